Write in CbFileWriter gives its caller no hint of what it did. For a mask ROM whose family is neither IxbeZo nor IxbeZoVirtual it saves nothing and returns normally. For an IxbeZo ROM whose voice output option is missing or has no counterpart in the binary format, it saves a file with whatever voice output the information chunk starts with, just as quietly. Code using the writer should be able to learn which of these happened, or that the file was saved normally. Existing calls to Write, and the files they produce, must stay as they are.

Write looks up the ROM body for the mask id and compares its family with two values. IxbeZo goes to writeIxbeZo, IxbeZoVirtual goes to writeNY4plus, and anything else falls off the end of the method. Since the method is void, a caller passing a ROM of a third family gets the same normal return as one whose file was saved. The only way to tell them apart is to look on disk, and an older file under the same name would make even that misleading.

There is a second quiet case inside writeIxbeZo. The voice output option arrives as an object, and only a value that really is a VoiceOutput reaches the switch. A null, a value of another type, or an enum member that lands in the default branch all leave info.VoiceOutput as constructed. The chunk is still added and the file is still saved. That may be a sensible fallback, but the writer is the only place that knows it happened, and it drops that knowledge.

So I want three results: nothing saved because the family has no CB file, saved normally, and saved while the voice output option could not be carried over. A plain bool would cover the first distinction but lose the third, which is the subtler one, because there a file does exist and looks complete. A small enum, CbFileWriteOutcome, names each case, and its comments can say exactly what each one means.

The next question is how to hand the result back. Changing the return type of Write is tempting, but Write is presumably what satisfies ICbFileWriter, and a non-void method would no longer match a void interface member. I could work around that with an explicit interface implementation, but it makes one name mean two things depending on the static type. Keeping Write void and adding WriteAndReport beside it leaves every existing call compiling and behaving as before, with Write simply delegating and ignoring the outcome.

A property holding the last outcome is the other additive option. I don't like it here: if the writer is shared through the service provider, which is probably how it is obtained, one call could overwrite the outcome of another, and after an exception the property would still show the previous result. A return value has neither problem. Throwing for an unsupported family is out as well, because a caller that hands over any ROM and relies on nothing being written would start to fail.

The dispatch itself barely changes. Each branch returns what its writer returns, and the end of the method returns UnsupportedFamily explicitly instead of just running out. The family checks, their order and the arguments passed on are the same. Both private writers get the enum as their return type; exceptions from the ROM lookup or from saving pass through WriteAndReport and Write untouched, so an outcome is only ever returned for a call that ran to completion.

For the voice output I keep one flag, voice_output_mapped. It starts as the result of the same type test that guards the switch, so a null or foreign value makes it false at once. The default branch then sets it to false for an enum member without a counterpart. I prefer this over setting it to true in every mapping case: a mapping added later needs no extra line, and the one branch that gives up is the one that says so. I also don't want to compare info.VoiceOutput with its constructed value, since a mapped value might happen to equal it and look unmapped.

Two IxbeZo inputs show the difference. With the option set to VoiceOutput.FixClock62K5Hz, the present lines store FixClock62500Hz in the chunk, save the file and return nothing; the new lines store and save the same thing, and WriteAndReport returns Written. With the option value null, the present lines skip the switch, add the chunk with its constructed voice output and save, again returning nothing. The new lines save the identical file, but the flag is false, so the caller receives WrittenWithUnmappedVoiceOutput.

The IxbeZoVirtual path always returns Written once saving is done. It fetches the option service, but its file has no QCode information chunk, so there is no voice output to lose and the third outcome would be wrong there. I say so in the comment on Written, because a reader could otherwise take it to mean that the voice output was stored for both families.

One limit remains. Code that holds the writer only as ICbFileWriter can't reach the new method without the concrete type. Widening the interface would oblige any other implementer to follow, which still has to be checked, so I leave it alone. The outcome is useful already to code that creates or receives a CbFileWriter, and the interface can grow later without altering anything here.

Tests should pin down the outcome per case: a third family returns UnsupportedFamily and creates no file, an IxbeZoVirtual ROM returns Written whatever the voice output option holds, and an IxbeZo ROM returns Written for a mapped value. An IxbeZo ROM with a null option, and one with a value of an unrelated type, should both return WrittenWithUnmappedVoiceOutput and still leave a file behind. One more check should confirm that Write and WriteAndReport produce the same file for the same input, since that is the promise to existing callers.

@@ -16,6 +16,27 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Services.ThirdParty.impls
 {
+    /// <summary>
+    /// What CbFileWriter.WriteAndReport did for the mask ROM it was given.
+    /// </summary>
+    internal enum CbFileWriteOutcome
+    {
+        /// <summary>
+        /// The family of the ROM body has no CB file, so nothing was saved.
+        /// </summary>
+        UnsupportedFamily,
+        /// <summary>
+        /// The file was saved. For IxbeZo the voice output option was stored in it; an
+        /// IxbeZoVirtual file never carries that option.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// The IxbeZo file was saved, but the voice output option was missing or has no counterpart
+        /// in the binary format, so the QCode information chunk keeps its constructed value.
+        /// </summary>
+        WrittenWithUnmappedVoiceOutput
+    }
+
     internal class CbFileWriter : ICbFileWriter
     {
         /// <summary>
@@ -23,25 +44,33 @@
         /// </summary>
         public void Write(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
         {
+            WriteAndReport(mask_id, cb_data, additionalInfo, provider);
+        }
+
+        /// <summary>
+        /// Does the same work as Write and returns whether a file was saved and, for IxbeZo,
+        /// whether the voice output option could be stored in it.
+        /// </summary>
+        public CbFileWriteOutcome WriteAndReport(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
+        {
             // The family comes from the ROM body registered for this mask id, not from the id
             // value itself.
             var rom = MaskRomManager.GetBody(mask_id);
             if(rom.Family == ChipFamily.IxbeZo)
             {
-                writeIxbeZo(mask_id, cb_data, additionalInfo, provider);
-                return;
+                return writeIxbeZo(mask_id, cb_data, additionalInfo, provider);
             }
             if(rom.Family == ChipFamily.IxbeZoVirtual)
             {
-                writeNY4plus(mask_id, cb_data, additionalInfo, provider);
-                return;
+                return writeNY4plus(mask_id, cb_data, additionalInfo, provider);
             }
+            return CbFileWriteOutcome.UnsupportedFamily;
         }
         /// <summary>
         /// Writes the IxbeZo file with package-test pins and a QCode information chunk holding
         /// the voice output.
         /// </summary>
-        void writeIxbeZo(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
+        CbFileWriteOutcome writeIxbeZo(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
         {
             IxbeZoConfigureFile config = new IxbeZoConfigureFile(mask_id, cb_data, null);
             // Pins are converted and copied only when the test is enabled; otherwise the pins in
@@ -57,6 +86,8 @@
             // The option value is an object; the is-check keeps a null or differently typed value
             // from reaching the cast below.
             object voice_output = option.GetValue(OptionId.VoiceOutput);
+            // Ends up true only when the switch below finds a counterpart for the option value.
+            bool voice_output_mapped = voice_output is VoiceOutput;
             if (voice_output is VoiceOutput)
             {
                 // Maps the compiler's enum onto the binary format's enum, so FixClock62K5Hz
@@ -73,21 +104,26 @@
                         info.VoiceOutput = Bin.Core.Options.VoiceOutputType.FixClock62500Hz;
                         break;
                     default:
+                        voice_output_mapped = false;
                         break;
                 }
             }
-            // The chunk is added even when no voice output value was mapped.
+            // The chunk is added even when no voice output value was mapped; the returned outcome
+            // tells the two cases apart.
             config.ExternalChunkList.Add(info);
             // The output path comes from the provider's IFileIoService, not from the method
             // arguments.
             ConfigureFileManager.Write(provider.GetService<IFileIoService>().CbFileName, config);
+            return voice_output_mapped
+                ? CbFileWriteOutcome.Written
+                : CbFileWriteOutcome.WrittenWithUnmappedVoiceOutput;
         }
 
         /// <summary>
         /// The IxbeZoVirtual file carries the package-test settings but no extra QCode information
         /// chunk.
         /// </summary>
-        void writeNY4plus(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
+        CbFileWriteOutcome writeNY4plus(MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo, IServiceProvider provider)
         {
             Quaneno.Configure.Core.IxbeZoVirtualConfigureFile config = new Quaneno.Configure.Core.IxbeZoVirtualConfigureFile(mask_id, cb_data, null);
             if (additionalInfo.PackageTestEnable)
@@ -99,7 +135,8 @@
             IOptionService option = provider.GetService<IOptionService>();
             // Saved under the same IFileIoService CB file name as the IxbeZo path.
             ConfigureFileManager.Write(provider.GetService<IFileIoService>().CbFileName, config);
-
+            // Without a QCode information chunk there is no voice output to report on.
+            return CbFileWriteOutcome.Written;
         }
     }
 }
